Once a tray notification is showing, only its hero image badge number and margin can change. The title, message, button text, hero image, and the actions behind the button and close are fixed at construction. A notification whose message mentions a growing count therefore goes stale beside its own badge, unless it is closed and a new one opened. We want an open notification to be able to take on new details as a whole, from any thread, with its button and close matching what it then shows. Swish colour and analytics values stay fixed, and existing callers must see no difference.

The notification is half mutable today. HeroImageNumberBadge has a public setter, so a caller can raise the number on a notification that is already showing. Title, Message, ButtonText and HeroImage are get-only and receive their values in the constructor. The number and the sentence that explains it can therefore drift apart, and nothing short of a new control brings them back together.

A concrete case shows it. Take a notification built with a message reading "3 items need attention" and a badge of 3. Two more items turn up and the caller sets HeroImageNumberBadge to 5. The badge now holds 5 while Message still holds the translatable for three items, because there is no way to assign another one. With the new method, one call passes the new message and 5, and both properties hold the new values when it returns.

The actions have the same limit in a less obvious form. The two command lambdas capture the constructor's buttonAction and closeAction parameters directly, so whatever was passed at construction is what runs for the life of the control. If only the texts became replaceable, a button could read "View all" and still run the action that belonged to its earlier label. Texts and actions have to move together.

So I keep the two actions in private fields, _buttonAction and _closeAction, and let the commands read them when they execute. The commands stay the same objects, which means ButtonCommand and CloseCommand can remain get-only and nothing has to rebind to them. Building fresh commands on each change would also work, but it would mean more change notices and a second copy of the ordering that the existing comment takes care to explain.

That ordering stays put. On a press the button action still runs first, then Actioned is raised, and Close with true comes last. Closing still runs the close action and then raises Close with false. The only difference inside the lambdas is where the action comes from, and for a notification that is never changed the field holds exactly what the parameter held.

The main design choice is between replacing everything and changing single parts. Optional parameters that mean "keep the old value" look convenient, but null already has a meaning here: no button text, no hero image, no action. A caller could then never take the button away, because leaving it out and removing it would look identical. Public setters on every property would avoid that, yet they would let a caller change a label and forget its action.

I therefore make ReplaceDetails take a full set, with the constructor's defaults for the optional parts: null for button text, actions and image, 0 for the badge, and a zero thickness for a missing margin. Whatever is left out is absent afterwards. The cost is that a caller who only wants a new message has to repeat the other parts, and I accept that in exchange for one clear rule. Setting the badge number by itself remains possible for texts that do not mention it.

To keep the two paths from diverging, the constructor and ReplaceDetails share one private method, ApplyDetails, which only assigns. The margin fallback lives there, so there is a single copy of it. Raising change notices is left to ReplaceDetails, because OnPropertyChanged is virtual and I don't want the constructor to start calling into a subclass that isn't initialised yet.

A second input shows the image side. Suppose the notification starts without a hero image, so HasHeroImage is false, and it is later given "alert.png" with a badge of 2. At present HeroImage cannot be assigned from outside and HasHeroImage stays false for good. Under the new code HeroImage becomes "alert.png" and HasHeroImage evaluates to true. Since HasHeroImage is computed, I raise a notice for it by name along with the others, so a binding on it reads again.

All the assignments happen before I raise those notices, so a handler reacting to the Title notice from ReplaceDetails already finds the new Message and badge. The property setters probably raise notices of their own as well, through the class's property-changed support. In that case a binding reads a value twice, which is harmless. I still raise them explicitly, so the refresh covers every displayed detail no matter what the setters do.

Threading deserves care because a count like this is probably produced by background work. WPF bindings cope with scalar change notices from another thread, but a press handled on the UI thread could land between the assignment of the new label and the new action. ReplaceDetails checks Dispatcher.CheckAccess and, when it is called from elsewhere, runs itself through Dispatcher.Invoke. A press then sees either the whole old set or the whole new one. Invoke blocks the calling thread until that is done, so the UI thread must not be waiting on that same caller.

There are a few edges I leave as they naturally fall. If the button action itself calls ReplaceDetails, the press still ends with Actioned and Close with true, so the notification closes as any acted-on one does. Replacing the details with no button action leaves the command usable, and executing it still raises both events, just as it does today when no action is given. Replacing details after closing only updates a control that probably nobody displays any more.

The swish colour and the analytics values stay out of it. Analytics identify the notification as it was raised, and swapping them midway would blur what Actioned and Close refer to. The colour probably feeds the header, and whether that redraws on a changed value would need checking first. The layout also has to be checked for one-time bindings, and for hiding the button when ButtonText turns null. NotificationHelper creates this control through its constructor, whose parameter list I leave alone.

Tests should run on an STA thread and pin the following. After ReplaceDetails the properties hold the new values, with omitted ones null, 0 or a zero margin. A notice is raised for each of the seven displayed properties, HasHeroImage included. Executing ButtonCommand runs only the new action, followed by Actioned and Close with true, while CloseCommand runs only the new close action and gives false. A call from a worker thread, with the dispatcher pumping, has taken effect by the time it returns. A notification that is never changed should behave exactly as before.

@@ -2,9 +2,12 @@
  * Tray notification control built from a translatable title, message and optional button text,
  * with an optional hero image and number badge. The constructor stores every value and wraps the
  * caller's button and close actions in commands. It then loads the XAML and binds its root to
- * itself. Pressing the button runs the button action, raises Actioned, then raises Close with
- * true. Closing runs the close action and then raises Close with false. Locale and theme changes
- * are pushed by re-raising property changes and by forwarding the theme change to the header.
+ * itself. Pressing the button runs the current button action, raises Actioned, then raises Close
+ * with true. Closing runs the current close action and then raises Close with false.
+ * ReplaceDetails swaps the texts, the actions, the hero image and the badge as one set while the
+ * notification stays open; the swish colour and the analytics values never change. Locale and
+ * theme changes are pushed by re-raising property changes and by forwarding the theme change to
+ * the header.
  */
 using GUI.Model;
 using PropertyChanged;
@@ -32,18 +35,20 @@
 
         public event EventHandler Actioned;
 
-        public ITranslatable Title { get; }
-        public ITranslatable Message { get; }
-        public ITranslatable ButtonText { get; }
+        // The texts and the hero image change only together, through ReplaceDetails.
+        public ITranslatable Title { get; private set; }
+        public ITranslatable Message { get; private set; }
+        public ITranslatable ButtonText { get; private set; }
 
         public ICommand ButtonCommand { get; }
 
         public ICommand CloseCommand { get; }
 
-        public string HeroImage { get; }
+        public string HeroImage { get; private set; }
 
         public bool HasHeroImage => !string.IsNullOrEmpty(HeroImage);
 
+        // Can be set alone; use ReplaceDetails when the texts mention the number as well.
         public int HeroImageNumberBadge { get; set; }
 
         public Thickness HeroImageNumberBadgeMargin { get; set; }
@@ -57,6 +62,10 @@
         public Dictionary<string, object> AnalyticsProperties { get; }
 
         public SwishTextColour SwishTextColour { get; }
+
+        // The commands read these when they execute, so they always match the details on show.
+        private Action _buttonAction;
+        private Action _closeAction;
 
 
         public AdhocTrayNotification(string analyticsName,
@@ -76,40 +85,111 @@
             AnalyticsName = analyticsName;
             AnalyticsType = analyticsType;
             AnalyticsSource = analyticsSource;
+            SwishTextColour = swishTextColour;
+            AnalyticsProperties = analyticsProperties;
+
+            ApplyDetails(title,
+                message,
+                buttonText,
+                buttonAction,
+                closeAction,
+                heroImage,
+                heroImageNumberBadge,
+                heroImageNumberBadgeMargin);
+
+            // Order matters: the caller's action runs first, then Actioned is raised, and only
+            // then Close with true, so listeners of Close can tell the notification was acted on.
+            ButtonCommand = new RelayCommand((obj) =>
+            {
+                _buttonAction?.Invoke();
+
+                OnActioned();
+
+                OnClose(true);
+            });
+
+            // Closing never raises Actioned, and Close gets false.
+            CloseCommand = new RelayCommand((obj) =>
+            {
+                _closeAction?.Invoke();
+
+                OnClose(false);
+            });
+
+            InitializeComponent();
+
+            // The DataContext is set after InitializeComponent, because LayoutRoot exists only
+            // once the XAML has been loaded.
+            LayoutRoot.DataContext = this;
+        }
+
+        /// <summary>
+        /// Replaces what the notification shows, and what its button and close do, while it stays
+        /// open. An argument that is left out is absent afterwards, as in the constructor; it does
+        /// not keep its former value. Can be called from any thread, and returns once the new
+        /// details are in place.
+        /// </summary>
+        public void ReplaceDetails(ITranslatable title,
+            ITranslatable message,
+            ITranslatable buttonText = null,
+            Action buttonAction = null,
+            Action closeAction = null,
+            string heroImage = null,
+            int heroImageNumberBadge = 0,
+            Thickness? heroImageNumberBadgeMargin = null)
+        {
+            // Presses are handled on the UI thread. Replacing there too means a press never meets
+            // a new button text with the old action, or the other way round.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => ReplaceDetails(title,
+                    message,
+                    buttonText,
+                    buttonAction,
+                    closeAction,
+                    heroImage,
+                    heroImageNumberBadge,
+                    heroImageNumberBadgeMargin));
+                return;
+            }
+
+            ApplyDetails(title,
+                message,
+                buttonText,
+                buttonAction,
+                closeAction,
+                heroImage,
+                heroImageNumberBadge,
+                heroImageNumberBadgeMargin);
+
+            OnPropertyChanged(nameof(Title),
+                nameof(Message),
+                nameof(ButtonText),
+                nameof(HeroImage),
+                nameof(HasHeroImage),
+                nameof(HeroImageNumberBadge),
+                nameof(HeroImageNumberBadgeMargin));
+        }
+
+        // Only assigns, so that the constructor can use it without calling a virtual method.
+        private void ApplyDetails(ITranslatable title,
+            ITranslatable message,
+            ITranslatable buttonText,
+            Action buttonAction,
+            Action closeAction,
+            string heroImage,
+            int heroImageNumberBadge,
+            Thickness? heroImageNumberBadgeMargin)
+        {
             Title = title;
             Message = message;
             ButtonText = buttonText;
+            _buttonAction = buttonAction;
+            _closeAction = closeAction;
             HeroImage = heroImage;
-            SwishTextColour = swishTextColour;
-            AnalyticsProperties = analyticsProperties;
             HeroImageNumberBadge = heroImageNumberBadge;
             // A missing margin becomes a zero thickness, so the badge sits with no offset.
             HeroImageNumberBadgeMargin = heroImageNumberBadgeMargin ?? new Thickness(0);
-
-            // Order matters: the caller's action runs first, then Actioned is raised, and only
-            // then Close with true, so listeners of Close can tell the notification was acted on.
-            ButtonCommand = new RelayCommand((obj) =>
-            {
-                buttonAction?.Invoke();
-
-                OnActioned();
-
-                OnClose(true);
-            });
-
-            // Closing never raises Actioned, and Close gets false.
-            CloseCommand = new RelayCommand((obj) =>
-            {
-                closeAction?.Invoke();
-
-                OnClose(false);
-            });
-
-            InitializeComponent();
-
-            // The DataContext is set after InitializeComponent, because LayoutRoot exists only
-            // once the XAML has been loaded.
-            LayoutRoot.DataContext = this;
         }
 
         public void InvalidateLocale()
